The objective icon accepts taps while it is hidden or still sliding. At -1 it is not drawn, yet a release where it sits 400 units down still switches to the radar view. Taps should only count once the icon is essentially in view.

Each update sets Offset.Y to lerper.Value * -400 and then passes Location + Offset to icon.Updateobj_Icon. Nothing checks how far the slide has got. If that call reports a release and the tutorial is not HasCaughtRadar, the state switch is requested. Drawing is skipped when lerper.Value is -1, but the hit test still runs at the lowered position. The same is true halfway through a slide. So a player can trigger RadarVidewSetUp by touching an icon that is invisible, or one that is still mostly off its resting spot. The HasCaughtRadar overlay has the same gap: it is triggered from icon.MouseOver whatever the lerp value is.

I will keep calling icon.Updateobj_Icon every frame, because PopIn and any press animation probably depend on it running. What changes is how its result is used. A tap counts only when lerper.Value is above a threshold. I am not skipping the icon update while hidden, because that could leave its press state stale. I am also not testing for an exact 0. The lerper probably eases toward its target and may not land exactly on it, so an equality check could make the icon untappable for good. The threshold is an internal static float next to ForceActivateFromUnlock, defaulting to -0.1, so it can be tuned without touching the logic.

The same tappable condition also gates the overlay flash. Touching the spot where a hidden icon would be then does nothing at all, which matches what the player sees. At -1 the value can never be above any threshold of -1 or more, so a hidden icon is always ignored. The HasCaughtRadar block on the state switch stays as it is.

Some examples. With lerper.Value at -0.5, Offset.Y is 200. Today a release there requests RadarVidewSetUp; with the change, -0.5 > -0.1 is false, so nothing happens. With lerper.Value at -1 the icon is not drawn and sits 400 lower. A release there switches state today and is ignored afterwards. With lerper.Value at 0 the icon is tappable, exactly as now. A test should cover these three values.

@@ -31,6 +31,11 @@
 		/// pops the icon in and clears the flag.
 		/// </summary>
 		internal static bool ForceActivateFromUnlock = false;
+		/// <summary>
+		/// The lerper value must be above this before a tap on the icon counts; -1 is hidden and
+		/// 0 is shown, so a hidden icon can never be tapped.
+		/// </summary>
+		internal static float TapEnableThreshold = -0.1f;
 
 		public ObjectiveIconManager() {
 			icon = new obj_Icon();
@@ -93,16 +98,19 @@
 				//////////////////////////////////// LERPER CONTROL END //////////////////
 				objectivecontents.UpdateobjContents(DeltaTime, player);
 				Offset.Y = lerper.Value * -400;
-				// A tap released on the icon requests the next state and forces the switch check,
-				// except during HasCaughtRadar.
-				if(icon.Updateobj_Icon(DeltaTime, player, Location + Offset) && Tutorials.TutorialManager.activeTutorial != Tutorials.TutorialType.HasCaughtRadar) {
+				// The icon updates every frame so its animations run, but a tap released on it only
+				// requests the next state and forces the switch check once it has slid far enough
+				// into view, and never during HasCaughtRadar.
+				bool iconTappable = lerper.Value > TapEnableThreshold;
+				bool iconReleased = icon.Updateobj_Icon(DeltaTime, player, Location + Offset);
+				if(iconReleased && iconTappable && Tutorials.TutorialManager.activeTutorial != Tutorials.TutorialType.HasCaughtRadar) {
 					Game1.SetNextGameState(GAMESTATE.RadarVidewSetUp);
 					Game1.ForceCheckStateSwitch = true;
 				}
 
 				// During that tutorial, touching the icon flashes the overlay instead; it restarts
-				// at full alpha each frame the touch stays on the icon.
-				if(icon.MouseOver && Tutorials.TutorialManager.activeTutorial == Tutorials.TutorialType.HasCaughtRadar) {
+				// at full alpha each frame the touch stays on the icon while it is in view.
+				if(iconTappable && icon.MouseOver && Tutorials.TutorialManager.activeTutorial == Tutorials.TutorialType.HasCaughtRadar) {
 					iconcannot.ActivatePressCannot();
 				}
 				iconcannot.UpaateIconPressCannot();
